The app can only ask for the top-level departments with their total and online user counts. Someone who wants to know which part of a large department is online has no way to look inside it, because every valid request gets the same single level. Let a request optionally carry `parent_dept_all_code`, the code of a department, and answer with the departments directly below it, in the same reply format and order. An unknown code, or a department with nothing below it, should give an empty list. Requests that omit the parameter or leave it empty must get what they get today.

The department query has its scope written into it: `dept_level=1 and label<7`. `get_dept_list` takes only `username`, and `Page_Load` reads only `username`, `phone_sn` and `page_sn`, so nothing in a request can influence which departments come back. A valid caller always receives the top level. The table clearly holds more than that, since it has a `dept_level` column to filter on and the query even selects it, but the lower levels cannot be reached through this page.

The need is a drill-down: take a `dept_all_code` that the app already has from an earlier reply and return the level beneath it. I read one more request value, `parent_dept_all_code`, and hand it to `get_dept_list`. It stays out of the condition that checks the three required values, because it is optional and its absence has to keep meaning the top level. I test for it with the same `+ "CS"` comparison the page uses for the others, so a missing parameter and an empty one are treated alike.

To find the direct children I need two facts: which rows belong under the parent, and which of those are exactly one level down. A prefix match on `dept_all_code` gives the first, assuming a subdepartment's code begins with its parent's code. Prefix alone is not enough, because it would also return the parent itself and every deeper descendant in one flat list. Adding `dept_level` equal to the parent's level plus one narrows that to the immediate children.

The parent's level has to come from somewhere. I could let the app send it as another parameter, but then the code and the level could disagree and the page would answer a muddled question. A nested select inside the department query would also work, yet it fails at the database if a code ever appears twice. A small helper, `get_dept_level`, that reads the first matching row is plainer and gives me a clear place to handle a code that does not exist. It costs one extra query, and only on requests that name a parent.

The helper returns -1 when no row matches or the level is null, and `get_dept_list` then returns its empty string at once. `Page_Load` already turns that into `[]`, so an unknown code and a department without subdepartments give the same reply. I prefer this to `info_error`, which answers requests that lack a required value; a department that has disappeared since the app last loaded its list is not that kind of mistake. The app simply shows nothing under it.

The lookup also carries `label<7`. The list leaves out departments with a label of 7 or more, and it would be odd if such a department could still be opened by sending its code. With the same condition in both places, a department that would never be listed behaves like one that does not exist.

Take a request without the new parameter. Today the query is `WHERE dept_level=1 and label<7 ORDER BY dept_all_code ASC`. Under the new lines the level starts at 1 and the extra condition is an empty string, so the assembled text is identical and so is the result. Now take a request with `parent_dept_all_code=01`, where 01 is a level 1 department. Today the value is ignored and the top level comes back again. Afterwards the lookup gives 1, the query asks for `dept_level=2 and label<7 and dept_all_code like '01%'`, and the reply holds only the departments one step below 01.

Because the lookup compares with equality before any prefix match is made, a value such as `%` finds no department with that code and ends as `[]` instead of matching everything. Going deeper needs nothing extra: a level 2 code leads to level 3 in the same way. What still has to be checked against the data is that codes have a fixed width per level. If 1 and 10 were both top-level codes, opening 1 would also pick up the children of 10. They are probably padded, but the lines here do not prove it.

The shape of each entry should not change, since the code after the query works on whatever rows it receives. I add no field saying whether a department can be opened further, because that would alter the reply for apps that never asked for it. The opening comment of the page and the comment above the query both speak of the top level only, so both have to be reworded to cover the two cases.

A test should pin down that omitting the parameter and sending it empty both give the top-level list. It should also cover a parent with children and grandchildren, where only the children appear, in `dept_all_code` order. Finally, a parent without children, an unknown code and a parent whose label is 7 should each give `[]`.

@@ -1,5 +1,6 @@
 /*
- * Answers an app request with a bracketed list of top-level departments, each with its total and
+ * Answers an app request with a bracketed list of departments: the top-level ones, or those directly
+ * below the department given in the optional parent_dept_all_code. Each comes with its total and
  * online user counts. Page_Load rejects requests missing any of three parameters and checks them
  * with check_pagesn; only a result of 1 builds the list. get_dept_list walks the department rows
  * and calls get_dept_user_count and get_dept_user_online_count for each, and each of these runs
@@ -17,6 +18,9 @@
         string username = Request["username"];
         string phone_sn = Request["phone_sn"];
         string page_sn = Request["page_sn"];
+        // Optional: the dept_all_code of the department to open. Missing or empty means the top
+        // level, so it is not part of the check below.
+        string parent_dept_all_code = Request["parent_dept_all_code"];
         // Appending "CS" and comparing with "CS" is true when the value is null or empty, because
         // null concatenates as an empty string.
         if ((username + "CS" == "CS") || (phone_sn + "CS" == "CS") || (page_sn + "CS" == "CS"))
@@ -30,7 +34,7 @@
         int i_check = checkAppPagesn.check_pagesn(username,phone_sn,page_sn);
         if (1 == i_check)
         {
-            string dept_list = get_dept_list(username);
+            string dept_list = get_dept_list(username, parent_dept_all_code);
             // With no departments, get_dept_list returns an empty string, so the reply is "[]".
             Response.Write("[" + dept_list + "]");
             return;
@@ -42,15 +46,32 @@
         }
     }
 
-    private string get_dept_list(string username)
+    private string get_dept_list(string username, string parent_dept_all_code)
     {
         string dept_list = "";
 
+        int list_dept_level = 1;
+        string parent_condition = "";
+        if (parent_dept_all_code + "CS" != "CS")
+        {
+            int parent_dept_level = get_dept_level(parent_dept_all_code);
+            if (parent_dept_level < 0)
+            {
+                // No such department, so there is nothing below it to list.
+                return dept_list;
+            }
+            // The prefix alone would also match the parent and all deeper levels; the level
+            // keeps only the direct children.
+            list_dept_level = parent_dept_level + 1;
+            parent_condition = " and dept_all_code like '" + parent_dept_all_code.Replace("'", "''") + "%'";
+        }
+
         DbConnNameSpace.DbConn dbconn = new DbConnNameSpace.DbConn();
         string sql = "";
-        // Only level-1 departments with label under 7 are listed, and the output follows
-        // dept_all_code order.
-        sql = "SELECT dept_all_code,dept_level,dept_short_name FROM dept WHERE dept_level=1 and label<7 ORDER BY dept_all_code ASC";
+        // Only departments of one level with label under 7 are listed: level 1, or the level
+        // directly below the given parent. The output follows dept_all_code order.
+        sql = "SELECT dept_all_code,dept_level,dept_short_name FROM dept WHERE dept_level=" + list_dept_level +
+        " and label<7" + parent_condition + " ORDER BY dept_all_code ASC";
         string result = "";
         DataSet ds = dbconn.GetDataSet(sql, "menuTable");
         DataTable table = ds.Tables["menuTable"];
@@ -94,6 +115,23 @@
     }
 
 
+    private int get_dept_level(string dept_all_code)
+    {
+        // -1 is kept when no department has this code or its level is null. The label condition
+        // is the one used for the list, so a department that is never listed cannot be opened.
+        int result = -1;
+        string sql = "SELECT dept_level FROM dept WHERE dept_all_code='" + dept_all_code.Replace("'", "''") + "' and label<7";
+        DbConnNameSpace.DbConn dbconn = new DbConnNameSpace.DbConn();
+        DataSet ds = dbconn.GetDataSet(sql, "dept_levelTable");
+        DataTable table = ds.Tables["dept_levelTable"];
+        if ((table != null) && (table.Rows.Count > 0))
+        {
+            if (table.Rows[0]["dept_level"] != DBNull.Value)
+                result = Convert.ToInt32(table.Rows[0]["dept_level"]);
+        }
+        return result;
+    }
+
     private string get_dept_user_online_count(string dept_all_code_i, string username)
     {
         AllAroundinfoNameSpace.AllAroundinfo allinfo = new AllAroundinfoNameSpace.AllAroundinfo();
